The arena setup builds the Warrior and Mage classes by looping over their two names and then branching on the name to decide which skills each gets. The loop shares almost nothing between its two passes except the class object's creation, and the branch means the name is written twice: once in the array and once in the comparison. Adding or renaming a class means touching both places. The setup should state each class once, with its own skills next to its name. It must keep building the same objects in the same order, so the printed frames stay the same.

Today the class setup is a foreach over the array of "Warrior" and "Mage". Each pass does the shared part: it creates a GameObject with an RPGClass, parents it to the player, sets its Name and appends it to character.EquippedClasses. In between, an if on name == "Warrior" picks one of two blocks. The Warrior block adds Slash, Smash and a plain Guard skill. The Mage block adds Fire, Heal and Blink, and then deactivates the object. Both blocks contain a tuple assignment to ActionX, ActionY and ActionB. The loop is really two hand-written cases joined by a string comparison, and "Warrior" appears both in the array and in the if.

I want the shared steps in one small local function that takes the class name and a callback. The callback receives the class's GameObject, adds that class's skills to it, and returns the three actions as a tuple. The function creates the object, parents it, names it, calls the callback, assigns the returned tuple to ActionX, ActionY and ActionB, appends the class to EquippedClasses and returns it. Each class then becomes one call whose skill wiring sits directly under its name. The Mage's deactivation chains onto the returned RPGClass through gameObject.SetActive(false).

I considered a table of names with per-class skill factories, but there are only two classes. A table would still need a lambda per row, so it adds structure without removing any. I also considered pulling the shared steps into a helper and keeping the foreach and the if. That still leaves the name compared against a literal. Two direct calls in Warrior-then-Mage order are the plainest form.

The local function has to be declared after player, character and effect exist. It reads player and character directly. The Warrior callback reads motor and effect, which are already assigned at that point. The callback's return type is a tuple of three RPGSkill. The Warrior returns a Slash, a Smash and a plain RPGSkill, and a tuple literal in the return converts element-wise to that type, so no casts are needed. The tuple assignment to the three Action fields is the same deconstruction as before, only moved into the helper.

The order of side effects has to hold, because the engine stand-in reacts to activation. SetParent still runs before any skill is added, and the skills are still added while the class object is active. The Action fields are still set after all three skills exist. Warrior is still appended to EquippedClasses before Mage. One step does move: the Mage is now deactivated after it is appended rather than just before. Appending to the list probably does nothing beyond storing the reference, and the character's own setup ran when it was added earlier, so this should not change what any component sees. That is worth checking by running the host.

The comments move with the code. The note about Warrior being added first now sits above the two calls and says the order of the calls sets the order of EquippedClasses. The comment on why only the Warrior stays active goes with the Mage call, where the deactivation now happens. The foreach variables name and go disappear. The lambda parameter is named go, so the skill lines inside read exactly as they did.

As an example, take the two input lines "XButton1" and "RbButton1". Today frame 1 triggers ActivateSkillX on the active class, Warrior, so Slash fires with damage 10 along its reach-2 beam. The enemies sit at x 6 and x 9, so neither is hit and both healths print unchanged. The class prints as Warrior. Frame 2 switches positively to the next entry in EquippedClasses, and the class prints as Mage. After the change, EquippedClasses holds the same two RPGClass objects in the same order with the same actions, so both frames print the same player position, class, lock and enemy healths.

A useful check is to compare the host's full output on a short script before and after. The script should press X, switch class with RbButton, press X again to fire the Mage's reach-8 beam, and hold LTriggerButton to lock on. The script should also confirm that the Mage's object starts inactive and that ActionX, ActionY and ActionB on each class still name Slash, Smash and Guard, and Fire, Heal and Blink.

@@ -42,36 +42,36 @@
 (character.CharacterMotor, character.Health) = (motor, player.AddComponent<Health>());
 var effect = new GameObject("effect placeholder");
 effect.SetActive(false);
-// Warrior is added to EquippedClasses first and Mage second, and both class objects become
-// children of the player.
-foreach (var name in new[] { "Warrior", "Mage" })
+// Makes a class object that becomes a child of the player, lets actions add its skills to it and
+// return them as X, Y and B, and appends the class to EquippedClasses.
+RPGClass Class(string name, Func<GameObject, (RPGSkill X, RPGSkill Y, RPGSkill B)> actions)
 {
     var rpgClass = new GameObject(name).AddComponent<RPGClass>();
     rpgClass.transform.SetParent(player.transform);
     rpgClass.Name = name;
-    var go = rpgClass.gameObject;
-    if (name == "Warrior")
-    {
-        var slash = Skill<Slash>(go, "Slash", 10);
-        (slash.SphereCast, slash.CharMotor) = (Beam(go, 2), motor);
-        slash.SlashPrefabs.Add(effect);
-        var smash = Skill<Smash>(go, "Smash", 10);
-        (smash.NumberOfPillars, smash.SpawnLayer, smash.AffectedLayer, smash.CharMotor) = (3, 1, 1 << 8, motor);
-        smash.SlashPrefabs.Add(effect);
-        (rpgClass.ActionX, rpgClass.ActionY, rpgClass.ActionB) = (slash, smash, Skill<RPGSkill>(go, "Guard", 0));
-    }
-    else
-    {
-        var fire = Skill<Fire>(go, "Fire", 5);
-        fire.FireBeam = Beam(go, 8);
-        (rpgClass.ActionX, rpgClass.ActionY, rpgClass.ActionB) = (fire, Skill<RPGSkill>(go, "Heal", 0), Skill<RPGSkill>(go, "Blink", 0));
-        // Only the Warrior object stays active. The engine's Runs check requires
-        // activeInHierarchy, so the Mage's components neither awake nor update while it is
-        // inactive.
-        go.SetActive(false);
-    }
+    (rpgClass.ActionX, rpgClass.ActionY, rpgClass.ActionB) = actions(rpgClass.gameObject);
     character.EquippedClasses.Add(rpgClass);
+    return rpgClass;
 }
+// Warrior is made first and Mage second, so Warrior comes first in EquippedClasses.
+Class("Warrior", go =>
+{
+    var slash = Skill<Slash>(go, "Slash", 10);
+    (slash.SphereCast, slash.CharMotor) = (Beam(go, 2), motor);
+    slash.SlashPrefabs.Add(effect);
+    var smash = Skill<Smash>(go, "Smash", 10);
+    (smash.NumberOfPillars, smash.SpawnLayer, smash.AffectedLayer, smash.CharMotor) = (3, 1, 1 << 8, motor);
+    smash.SlashPrefabs.Add(effect);
+    return (slash, smash, Skill<RPGSkill>(go, "Guard", 0));
+});
+// Only the Warrior object stays active. The engine's Runs check requires activeInHierarchy, so
+// the Mage's components neither awake nor update while it is inactive.
+Class("Mage", go =>
+{
+    var fire = Skill<Fire>(go, "Fire", 5);
+    fire.FireBeam = Beam(go, 8);
+    return (fire, Skill<RPGSkill>(go, "Heal", 0), Skill<RPGSkill>(go, "Blink", 0));
+}).gameObject.SetActive(false);
 character.Lock = player.AddComponent<LockOn>();
 character.Lock.SphereCast = Beam(player, 10);
 character.Lock.LockOnMarker = new GameObject("marker", typeof(RectTransform)).AddComponent<HUDScreenPosition>();
